A marine device announces changes to its position, true heading and settings, but never to the read-only values that follow from them: IsStrongPositionned, StrongPosition, StrongTrueHeading and Altitude. A view bound to one of these keeps showing an old value after a fix arrives or is lost, or after new settings are applied. Please raise PropertyChanged for each of them when, and only when, its own value changes, after the existing notification. Existing notifications must stay as they are. A device created without arguments must still accept a position or heading, and count as not positioned until both are there.

The Position and TrueHeading setters each do the same small thing today: compare the new value with the stored one, store it, and raise PropertyChanged under their own name. DeviceSettings follows the same pattern. That is correct for the three properties themselves, but other public properties are computed from these fields, and nothing is ever raised for them.

IsStrongPositionned is the clearest case. It is true only when both the position and the true heading are non-empty, so it can flip on an assignment to either one. A binding on it hears nothing when that happens. The Strong properties share the problem, because they switch between the live value and a fallback on the same condition, and Altitude has it too, since it comes from the settings.

A subscriber could work around this by listening for Position and TrueHeading and re-reading everything. That makes every consumer know how the derived values are built, and a plain data binding cannot do it at all. The device owns the rule, so the device should announce the result.

The cheapest remedy would be to raise all three Strong names after every position or heading change. I do not want that, because this class promises to raise only when a value really differs. A device with a position and no heading would then announce StrongPosition on every new position, although the fallback it returns has not moved. So I compare each derived value before and after the assignment.

Each of the two setters therefore reads IsStrongPositionned, StrongPosition and StrongTrueHeading first, stores the new value, and hands the old readings to one shared private method. I considered a single method that takes both position and heading and writes both fields, which would remove the repeated captures. It would also write back a heading that was read a moment earlier, so a concurrent heading update could be lost. Keeping each setter to its own field avoids that new risk.

Take a device made with an id and settings, with an empty position and an empty heading. Assigning a real position raises Position under the present lines, and does exactly the same afterwards, since the device is still not positioned. Assigning a heading of 30 degrees next raises only TrueHeading today. With the change it raises TrueHeading, IsStrongPositionned, StrongPosition and StrongTrueHeading, in that order, provided the live values differ from the fallbacks.

Once the device is positioned, the events become narrower. Moving it to another position raises Position and then StrongPosition; the flag stays true and the strong heading stays at 30, so neither is mentioned. Turning from 30 to 40 raises TrueHeading and StrongTrueHeading only. Losing the heading flips the flag back and sends both strong values to their fallbacks, so all three are announced again where they differ.

Order matters for handlers that assign properties themselves. The shared method works out all three comparisons before it raises anything. Suppose a handler for Position sets the heading. The inner assignment captures its own starting state, sees the device become positioned, and announces that. When control returns to the outer call, its comparisons are already fixed at the state just after the position was stored, so it does not report the same transition a second time.

The new reads inside the setters bring one hazard. A device built without arguments probably holds default field values, and if Position or Angle is a reference type those are null. Evaluating the flag would then fail inside a setter that works today. I make IsStrongPositionned answer false when either field is null. The checks cast to object, so they compile whether the types are classes or structs, and they do not depend on any comparison operator those types define. For other devices the flag keeps its present meaning.

For DeviceSettings I keep the previous settings, store the new ones, and decide whether the altitude differs by comparing PositionZInMobile on both. I use object.Equals because I see no inequality operator for that value being relied on here, and it copes with nulls. If the offset type does not define value equality, the worst outcome is a redundant Altitude event, never a missed one on replacement. Replacing settings whose Z offset is 2 metres with others at 5 raises DeviceSettings and then Altitude; if both are at 2, only DeviceSettings is raised, as today.

Null settings need a decision. The setter accepts null today and should go on doing so. Altitude has nothing to be read from in that state, so inviting a subscriber to read it would only provoke a failure; I announce nothing for it then. Going from null to real settings does announce Altitude, because a readable value has appeared. Changing the Z offset inside the settings object already held by the device is still silent, since no setter here runs, and I note that in the comment on the helper.

Existing callers keep their source and their results. Code elsewhere reads Position from a user reference device to activate routes and estimate distances, and those reads are untouched. The default device that is given Position.NotEmpty right after construction still raises only Position if its heading is empty. What does change is the number of events: a handler that ignores the property name and reacts to everything will run more often, so it is worth checking whether any expensive handler does so.

The comments need care too. The one on the Position setter says that setting the same value twice raises PropertyChanged only once, which stops being accurate when a single assignment can raise several names. I reword it to say that a repeat raises nothing. The header should also mention the derived properties, because someone adding another computed property needs to know that its notification has to be arranged explicitly.

A test should record property names in order and pin the sequences above: position first, then heading, a move while positioned, a turn, and the loss of either value. It should also repeat an assignment and expect silence, set the heading from inside a Position handler and expect each strong name once, and replace settings with equal and different Z offsets as well as null. One last case should assign a position to a device created without arguments and expect Position to be raised without an exception.

@@ -4,7 +4,9 @@
  * either a fixed position or X/Y/Z offsets on the mobile. ConvertDistanceAndCourse uses those
  * settings, or the live position and heading when either device has a fixed position, to restate a
  * distance and course measured from another device as seen from this one. The Strong properties
- * give fallback values whenever position or heading is missing.
+ * give fallback values whenever position or heading is missing. They and Altitude are computed, so
+ * PropertyChanged is raised for them when a new position, heading or settings object gives them
+ * another value.
  */
 using System.Diagnostics;
 using System.ComponentModel;
@@ -74,9 +76,20 @@
 		public Position Position
 		{
 			get { return this._Position; }
-			// With the equality check, setting the same value twice raises PropertyChanged only
-			// once.
-			set { if (this._Position != value) { this._Position = value; this.OnPropertyChanged("Position"); } }
+			// With the equality check, setting the same value again raises nothing. A real change
+			// can also alter the Strong properties, so their old values are captured first.
+			set
+			{
+				if (this._Position != value)
+				{
+					bool wasPositionned = this.IsStrongPositionned;
+					Position previousPosition = this.StrongPosition;
+					Angle previousTrueHeading = this.StrongTrueHeading;
+
+					this._Position = value;
+					this.OnPositioningChanged("Position", wasPositionned, previousPosition, previousTrueHeading);
+				}
+			}
 		}
 
 		public Position3D PositionInWorld
@@ -88,7 +101,19 @@
         public Angle TrueHeading
 		{
 			get { return this._TrueHeading; }
-			set { if (this._TrueHeading != value) { this._TrueHeading = value; this.OnPropertyChanged("TrueHeading"); } }
+			// The Strong properties depend on the heading as much as on the position.
+			set
+			{
+				if (this._TrueHeading != value)
+				{
+					bool wasPositionned = this.IsStrongPositionned;
+					Position previousPosition = this.StrongPosition;
+					Angle previousTrueHeading = this.StrongTrueHeading;
+
+					this._TrueHeading = value;
+					this.OnPositioningChanged("TrueHeading", wasPositionned, previousPosition, previousTrueHeading);
+				}
+			}
 		}
 
 		public Angle PitchGeo
@@ -109,7 +134,15 @@
 		/// </summary>
 		public bool IsStrongPositionned
 		{
-			get { return !this._Position.IsEmpty && !this._TrueHeading.IsEmpty; }
+			get
+			{
+				// A device built without arguments may hold no position or heading yet. That counts
+				// as not positioned, so the setters can read this property at any time.
+				if ((object)this._Position == null || (object)this._TrueHeading == null)
+					return false;
+
+				return !this._Position.IsEmpty && !this._TrueHeading.IsEmpty;
+			}
 		}
 
 		public Position StrongPosition
@@ -156,7 +189,19 @@
 		public MarineDeviceSettings DeviceSettings
 		{
 			get { return this._DeviceSettings; }
-			set { if (this._DeviceSettings != value) { this._DeviceSettings = value; this.OnPropertyChanged("DeviceSettings"); } }
+			set
+			{
+				if (this._DeviceSettings != value)
+				{
+					bool altitudeChanged = IsOtherAltitude(this._DeviceSettings, value);
+
+					this._DeviceSettings = value;
+					this.OnPropertyChanged("DeviceSettings");
+
+					if (altitudeChanged)
+						this.OnPropertyChanged("Altitude");
+				}
+			}
 		}
 
 		public MarineDeviceSettings GetDeviceSettings()
@@ -252,6 +297,46 @@
             return result;
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for the property that was set, then for each Strong property whose
+        /// value differs from the one captured before the change.
+        /// </summary>
+        private void OnPositioningChanged(string propertyName, bool wasPositionned, Position previousPosition, Angle previousTrueHeading)
+        {
+            // Everything is compared before anything is raised. A handler that sets the position or
+            // heading itself announces its own change, and it is not announced again here.
+            bool positionnedChanged = this.IsStrongPositionned != wasPositionned;
+            bool strongPositionChanged = this.StrongPosition != previousPosition;
+            bool strongTrueHeadingChanged = this.StrongTrueHeading != previousTrueHeading;
+
+            this.OnPropertyChanged(propertyName);
+
+            if (positionnedChanged)
+                this.OnPropertyChanged("IsStrongPositionned");
+
+            if (strongPositionChanged)
+                this.OnPropertyChanged("StrongPosition");
+
+            if (strongTrueHeadingChanged)
+                this.OnPropertyChanged("StrongTrueHeading");
+        }
+
+        /// <summary>
+        /// True when replacing the previous settings gives Altitude another value. A Z offset
+        /// changed inside the settings object already in use is not noticed.
+        /// </summary>
+        private static bool IsOtherAltitude(MarineDeviceSettings previous, MarineDeviceSettings current)
+        {
+            // Altitude cannot be read without settings, so there is no new value to announce.
+            if (current == null)
+                return false;
+
+            if (previous == null)
+                return true;
+
+            return !object.Equals(previous.PositionZInMobile, current.PositionZInMobile);
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             // The null-conditional call skips raising the event when there are no subscribers.
